Today the accepted-character set for this text field is written out twice, once in the keystroke filter and once in the focus-loss check. Each copy is a hard-to-read escaped regex, built anew on every keystroke and every focus change. The two copies already list the characters in different orders, so a later edit could easily change one and not the other. I want the set defined once, readably, with the accepted input left exactly as it is.

The control filters input in two places. textBoxPrice_PreviewTextInput sets e.Handled to the negation of a match against an inline `new System.Text.RegularExpressions.Regex(...)`. Text_LostFocus builds a second inline Regex to check the whole text before the length check and the binding update. Both patterns are ordinary C# strings, so every backslash is doubled. Regex escaping on top of C# escaping gives sequences like `\\\\` for one literal backslash and `\\]` for a literal closing bracket, which are hard to read. The two literals are also not written identically. One has `>< _` and the other has ` ><_`. They describe the same set, but a reader has to decode both to be sure, and someone adding a symbol to one will probably miss the other.

I want one private static readonly Regex, written as a verbatim string so the pattern reads as the regex engine sees it. Both handlers will use it, and a `using System.Text.RegularExpressions;` lets the type be named plainly, like the other namespaces at the top of the file. Keeping two verbatim literals would fix readability but not the duplication. A helper method that wraps IsMatch would add a layer without saying more than the field name does. A static field also stops a new Regex from being built on every keystroke, but that is a side benefit. The point is a single, legible definition of the allowed characters.

The translation has to be exact. The C# string `"^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][>< _^!-/+$*?]+$"` becomes the regex `^[0-9a-zA-Z%#&'()=~|@`\{}:;.\\,\][>< _^!-/+$*?]+$`. That is exactly what the verbatim literal contains. The pattern has no double quote, so verbatim quoting needs no doubling. The `!-/` inside the class is still a range covering 0x21 through 0x2F, so `"` and `,` stay allowed, as they are today. The `+` quantifier is kept, so an empty e.Text still fails the match and is still marked Handled.

Two examples show nothing changes. Typing `a"b` raises PreviewTextInput once per character. Each one matches, because `"` falls in the `!-/` range, so none is blocked, before or after. On focus loss the whole string matches, no message appears, and UpdateSource runs. Typing `あ` is blocked at the keystroke under both versions. If such text arrives by paste, which does not raise PreviewTextInput, the focus-loss check fails, the out-of-range message shows, and the box is cleared, just as now. A test should pin down that the focus-loss path accepts and rejects the same strings as before, including a backslash, `]`, `[`, a space, and a 50- versus 51-character string. That last pair exercises the untouched length check.

Nothing else changes. The message lookups, the clearing order, the binding update, Text, Index, ItemType and simOperation keep their behaviour. Callers that create the control and set ItemType to 0, 1 or 2 are unaffected.

@@ -5,6 +5,7 @@
  * limit; any failure shows a message and clears the text before the binding source is updated.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -99,14 +100,21 @@
         }
 
         /// <summary>
+        /// The single definition of the accepted characters, shared by the keystroke filter and the
+        /// focus-loss check so the two cannot drift apart. Written verbatim, so each backslash is a
+        /// regex escape only. The class also holds the range ! through /.
+        /// </summary>
+        // 半角英数字入力のみ・記号入力可//%#&'()[=~|@`{]}:;./\_-!?^+*<>, スペース
+        private static readonly Regex AllowedTextRegex =
+            new Regex(@"^[0-9a-zA-Z%#&'()=~|@`\{}:;.\\,\][>< _^!-/+$*?]+$");
+
+        /// <summary>
         /// Setting Handled to true drops the typed chunk, so text with any character outside the
         /// class is never inserted.
         /// </summary>
         private void textBoxPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // 半角英数字入力のみ・記号入力可//%#&'()[=~|@`{]}:;./\_-!?^+*<>, スペース
-            e.Handled = !(new System.Text.RegularExpressions.Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][>< _^!-/+$*?]+$"))
-            .IsMatch(e.Text);
+            e.Handled = !AllowedTextRegex.IsMatch(e.Text);
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
             if (textbox.Text != "")
             {
                 //入力範囲の文字以外を除去
-                bool isMatch = (new System.Text.RegularExpressions.Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][ ><_^!-/+$*?]+$")).IsMatch(textbox.Text);
+                bool isMatch = AllowedTextRegex.IsMatch(textbox.Text);
                 // A failed match clears the text, so the length check below then sees 0 characters
                 // and stays silent.
                 if (!isMatch)
